A coupon is always printed on a single page today. When the text, barcode and QR code together are taller than the paper, whatever lies past the bottom edge is lost, and nobody is told. The QR code alone takes 300 units, so a long coupon on short paper can come out with a code that cannot be scanned.

The rest of the coupon should continue on further pages, with no barcode, QR code or text line cut where it could fit on a page of its own. Coupons that fit on one page should print as they do now.

The print handler draws everything it has on the first page and stops. Its own comment says so: HasMorePages is never set, and anything past the bottom is not carried over. The loop only moves a cursor called height downwards and never compares it with the size of the paper. The Graphics object accepts drawing below the printable area without complaint, so no exception reaches the error handling around the print call either.

A concrete case shows the loss. Suppose the printable area is 400 units tall and the coupon has a text entry measuring 80, then a barcode, then a QR code. The cursor starts at 12, reaches 92 after the text and 142 after the barcode. The QR code is then placed at 142 and needs room down to 442, so by the cursor's own reckoning its last 42 units fall off the page. The customer is left holding a coupon whose code probably does not scan.

The handler therefore has to know where the page ends, stop before that point, and resume on the next call. For the limit I use the bottom of graphics.VisibleClipBounds. The cursor and MeasureString already work in that Graphics object's page units, so the comparison needs no conversion. MarginBounds is the obvious alternative, but it is measured from the edge of the paper, while drawing normally starts at the corner of the printable area. On a printer with a noticeable hard margin the two differ, and the last strip could still be clipped.

Resuming means that progress must outlive a single handler call. I keep the list of entries, the index of the next one, any unfinished text and whether the title has been printed as fields on the instance. The handler currently asks PContent for the entries every time it runs. With several pages that would repeat the work, and an index into a freshly built list is only safe if each build gives the same result. So I fetch the list once, in a BeginPrint handler, and index into that.

The same handler resets the other fields. Without that, calling Print twice on one object would start the second job with the index already at the end, and only the title or nothing at all would come out. Resetting when a job begins also covers a job that failed halfway. One consequence is that the entries are now built before the first page is requested rather than during it. An exception there still travels through pd.Print, so the handling around it applies as before. Two simultaneous Print calls on one instance would now share progress, but the coupon objects are probably created per print, so I accept that.

Barcodes and QR codes cannot be divided, so they move as a whole. Before drawing one, the handler checks whether the cursor plus 50, or plus 300, passes the bottom, and leaves the loop if it does. In the example above, the text and barcode stay on page one, 442 exceeds 400, and the QR code is drawn at 0 on page two, ending at 300. I use the same 50 and 300 that the cursor already advances by, so the layout and the check cannot disagree.

Some paper may be shorter than the QR code itself. If the handler always refused an entry that does not fit, it would ask for new pages forever. The check therefore applies only when the cursor is above 0. At the very top of a page the image is drawn regardless, clipped as it is today, because no later page could do better. The first page starts at 12 after the title, so an image that fits only on a full page can still move to page two, leaving the title alone on the first.

Text needs more care, since one entry may hold many lines and be taller than any page. Both DrawString and MeasureString are called without a layout width, so lines come only from line breaks in the content. That makes a line break the natural place to cut. A small helper returns the whole text when it fits. Otherwise it steps back from the last line break until the leading part fits, and keeps the rest for the next page. Measuring the leading part as a block, rather than summing single lines, matches how the cursor is advanced.

Take thirty short lines in one entry, and assume for the sake of the sum that each adds exactly 18 units, with the same 400-unit page. The block is 540 tall. Now it is drawn from 12 to 552, and everything below 400 disappears. With the helper, 388 units are free under the title, 21 lines take 378 of them, and the other nine start at 0 on the second page and end at 162. Any later entry carries on from there.

A few text cases could go wrong. An entry that is null, empty or only white space has nothing visible to lose, so it is accepted wherever the cursor stands and never causes a page of its own. The same holds for a remainder that is only white space, for instance after a trailing line break. If not even one line fits, the entry waits for the next page, but at the top of a page one line is always taken, so the job ends even on absurdly small paper.

The title stays on the first page only. Repeating it would make the second sheet look like another coupon, which is a bad signal for something that can be redeemed. When everything fits, the drawing calls, positions and order are the same as now, and HasMorePages ends up false. The visible difference is limited to coupons that overflow: they use more paper, and an entry that used to be cut now moves or splits. The comments describing a single page and the time of layout have to follow.

A test should drive the page handler with a Graphics whose clip has a known height. It should pin down that a fitting coupon asks for no second page, that a QR code crossing the bottom appears at 0 on the next one, and that a long text loses and repeats no line. It should also check that a code taller than the page still finishes after a bounded number of pages, and that printing twice from one instance gives the same pages both times.

@@ -1,8 +1,9 @@
 /*
  * Prints a coupon through the Windows print system. The constructor captures the text, code,
  * optional expiry date, font and alliance coupon. Print configures a PrintDocument and starts the
- * job. The PrintPage handler asks PContent to split the coupon into typed entries and draws them
- * top to bottom. Print failures are logged, not thrown to the caller.
+ * job. When the job begins, PContent splits the coupon into typed entries; the PrintPage handler
+ * draws them top to bottom over as many pages as they need. Print failures are logged, not thrown
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
         private DateTime? _expireDate = null;
 
         /// <summary>
-        /// Optional; passed through unchanged to PContent.GetCouponPContents when the page is laid
-        /// out.
+        /// Optional; passed through unchanged to PContent.GetCouponPContents when a print job
+        /// begins.
         /// </summary>
         private AlliancePromotionCoupon _alliancePromotionCoupon;
+
+        /// <summary>
+        /// Progress of the running job. _remainingText holds the lines of the entry at _nextIndex
+        /// that are still to be drawn, or null when that entry is untouched.
+        /// </summary>
+        private IList<PContent> _pContents;
+        private int _nextIndex;
+        private string _remainingText;
+        private bool _titlePrinted;
         public CouponDriverPrint()
         {
             _font = new Font("宋体", 16, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -67,6 +77,7 @@
                         pd.PrinterSettings.PrinterName = printerName;
                     }
                     pd.PrinterSettings.Copies = copies;
+                    pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
                     pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
                     pd.Print();
                 }
@@ -78,41 +89,109 @@
         }
 
         /// <summary>
-        /// Runs once per page. HasMorePages is never set, so everything is drawn on a single page
-        /// and anything past the bottom is not carried over. A vertical cursor starts at 12 under
-        /// the bold title and advances by each entry's height.
+        /// Lays the coupon out once per job and rewinds, so the same instance can print again.
+        /// </summary>
+        private void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _pContents = PContent.GetCouponPContents(_content, _code, _expireDate, _alliancePromotionCoupon);
+            _nextIndex = 0;
+            _remainingText = null;
+            _titlePrinted = false;
+        }
+
+        /// <summary>
+        /// Runs once per page and resumes at the first entry not yet drawn; what does not fit goes
+        /// to the next page. A vertical cursor starts at 12 under the bold title on the first page,
+        /// at 0 on later ones, and advances by each entry's height.
         /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics graphics = e.Graphics;
 
-            IList<PContent> pContents = PContent.GetCouponPContents(_content, _code, _expireDate, _alliancePromotionCoupon);
+            float bottom = graphics.VisibleClipBounds.Bottom;
             using (Brush brush = new SolidBrush(Color.Black))
             {
-                graphics.DrawString("★ 优惠券", new Font("宋体", 16, FontStyle.Bold, GraphicsUnit.Pixel), brush, new PointF(0, 0));
-                float height = 12;
-                foreach (PContent pcontent in pContents)
+                float height = 0;
+                if (!_titlePrinted)
                 {
+                    graphics.DrawString("★ 优惠券", new Font("宋体", 16, FontStyle.Bold, GraphicsUnit.Pixel), brush, new PointF(0, 0));
+                    height = 12;
+                    _titlePrinted = true;
+                }
+                while (_nextIndex < _pContents.Count)
+                {
+                    PContent pcontent = _pContents[_nextIndex];
                     // Type 1 is text and advances by its measured height. Type 2 is a 180x50
                     // barcode and advances 50. Type 3 is a 300x300 QR code and advances 300. Any
                     // other type is skipped without moving the cursor.
                     if (pcontent.type == 1)
                     {
-                        graphics.DrawString(pcontent.content, _font, brush, new PointF(0, height));
-                        height += graphics.MeasureString(pcontent.content, _font).Height;
+                        string text = TakeFittingText(graphics, _remainingText ?? pcontent.content, bottom - height, height == 0);
+                        graphics.DrawString(text, _font, brush, new PointF(0, height));
+                        height += graphics.MeasureString(text, _font).Height;
+                        if (_remainingText != null)
+                        {
+                            break;
+                        }
                     }
                     else if (pcontent.type == 2)
                     {
+                        // At the top of a page an image is drawn even if it is too tall, because
+                        // no later page would have more room.
+                        if (height > 0 && height + 50 > bottom)
+                        {
+                            break;
+                        }
                         graphics.DrawImage(BarCodeProvider.Intance.CreateBarCodeImage(pcontent.content, 180, 50), new PointF(0, height));//打印条码
                         height += 50;
                     }
                     else if (pcontent.type == 3)
                     {
+                        if (height > 0 && height + 300 > bottom)
+                        {
+                            break;
+                        }
                         graphics.DrawImage(QRCodeEncoder.Current.CreateImage(pcontent.content, 300, 300, true), new PointF(0, height));//打印二维码
                         height += 300;
                     }
+                    _nextIndex++;
                 }
             }
+            e.HasMorePages = _nextIndex < _pContents.Count;
+        }
+
+        /// <summary>
+        /// Returns the leading lines of text that fit in space and leaves the others in
+        /// _remainingText. At the top of a page at least one line is taken, so the job always ends.
+        /// </summary>
+        private string TakeFittingText(Graphics graphics, string text, float space, bool atTop)
+        {
+            _remainingText = null;
+            if (string.IsNullOrWhiteSpace(text) || graphics.MeasureString(text, _font).Height <= space)
+            {
+                return text;
+            }
+            int end = text.LastIndexOf('\n');
+            while (end > 0 && graphics.MeasureString(text.Substring(0, end), _font).Height > space)
+            {
+                end = text.LastIndexOf('\n', end - 1);
+            }
+            if (end <= 0)
+            {
+                if (!atTop)
+                {
+                    _remainingText = text;
+                    return string.Empty;
+                }
+                end = text.IndexOf('\n', 1);
+                if (end < 0)
+                {
+                    return text;
+                }
+            }
+            string rest = text.Substring(end + 1);
+            _remainingText = string.IsNullOrWhiteSpace(rest) ? null : rest;
+            return text.Substring(0, end);
         }
     }
 }
